A caller of the item prompt only ever learns yes or no. No covers both a player who closes the dialog and one who runs out of gems; yes covers both an item the server has used and one that was merely accepted, which the caller still has to handle. Callers that want to react differently cannot. Let a caller optionally learn how the prompt ended, for which item, how many units the player still lacks and what those cost in gems at the sale price. Callers that don't ask must get the same yes or no as today.

The prompt has five exits, and all of them go through DoCallBack with a bool. The itemUse event and the inventory event pass true, the close button passes false, the gem shortage passes false, and the branch for items that can't be used here passes true. By the time the caller hears anything, five situations have shrunk to two values.

The loss matters on both sides. On the false side, a player who closes the dialog has changed their mind, while a player short of gems wanted the item and is being sent to the payouts screen. A caller might drop the action in the first case and keep it pending in the second, but the delegate's single argument gives it nothing to decide by.

On the true side the gap is sharper. After itemUse the server has spoken and the item is spent. In the last branch of the button handler the prompt just pops and reports success, so any buying or using is still up to the caller. The player info screen asks for item 5 in that second way with a rename callback, and the versus state uses both ways for different items. Each has to remember which flag it passed to know what true means.

I see four outcomes worth naming: closed, not enough gems, confirmed, and used. The two network events share one outcome, because in both cases a server event ends the prompt with the item used, and I can't think of anything a caller would do differently between them. Splitting them would only leak which call the prompt happened to choose.

The obvious shortcut is to change ConfirmCallBack so that it takes the outcome instead of a bool. I rule that out: callers already assign one-argument lambdas that treat the value as a bool, and others pass a method group, so every one of them would stop compiling. A second, separate delegate leaves them alone, and a null default means nobody has to mention it.

How a caller supplies the new callback also needs a decision. The constructors already end in optional parameters, and another would fit, but the data class has a simpler habit: battleId and bForceConfirm are public fields that callers set after construction when they need them. I follow that with a resultCallBack field next to callBack, which keeps both constructors as they are.

An outcome alone still leaves a caller doing sums. On a confirmed purchase it has to work out how many units to buy, and on a gem shortage it may want to say what was needed. So the callback gets a small read-only object holding the outcome, the item ID, the number of units missing and their cost at the sale price. An object also leaves room for another value later without touching the delegate again.

Take costNum 3, an itemCount of 1 and a sale price of 50. If the player presses close, callBack gets false today, and if gems run short it gets false as well. With the new lines callBack still gets false both times, but resultCallBack gets Closed in the first case and NotEnoughGems in the second, each with a missingCount of 2 and a gemCost of 100. If the item can't be used here and the player can pay, callBack gets true and the outcome is Confirmed with the same two numbers.

The second example is a usable item with ID 11 and costNum 1 that ends through itemUse. Today the caller gets true, and it still does. The result says Used, item 11, with both numbers at 0. I force the zero for Used on purpose: whether the item count has been refreshed by the time the event arrives probably depends on the order of other handlers, and a number that changes with that order is worse than none. For the other outcomes the shortfall is floored at 0, so a player holding more than costNum never produces a negative count.

The gem amount uses GetPriceSale on the missing units only, and the comment on the field ties it to what the gem check asks for. That is the figure a caller needs in order to explain a shortage. I leave the check itself alone, since the request is about reporting and not about who may pay.

Order inside DoCallBack takes some care now that there are two receivers. The first callback is free to do anything, including touching the player's items, so I take both delegates and build the result before calling either. The old callback runs first and the new one second. The result is built only when someone asked for it, so existing callers don't cause even an extra price lookup.

Two present behaviours stay. When itemData is null, neither callback fires, just as the single one doesn't today, and clearing the fields afterwards still limits each to one call. The clearing also stays after the callbacks. A callback that pushes this same prompt again could have its fresh data wiped if the push takes effect immediately; that hazard exists already, and whether pushes are immediate still has to be checked, so I don't fold it in here.

Closed deserves a modest reading. Since a usable item ends with a server event, a player can probably press the button and then close the dialog before the reply comes. The outcome then says Closed, which truthfully describes how the prompt ended but doesn't promise that the item is untouched. Today's false has the same limit, and resolving it would mean tracking requests, which is a different job.

A test should drive each of the five exits with both callbacks set and pin the pair of values: false with Closed, false with NotEnoughGems, true with Confirmed, and true with Used from either event. It should check the 2 and 100 from the example, the zeros after a use, and the zeros when the player holds more than costNum. It should also confirm that setting only callBack or only resultCallBack works, that the old callback runs before the new one, and that a second event after the prompt has ended triggers neither.

@@ -24,6 +24,44 @@
 	/// </summary>
 	public delegate void ConfirmCallBack( bool yes );
 
+	/// <summary>
+	/// How the prompt ended. ConfirmCallBack gets false for Closed and NotEnoughGems, and true for
+	/// Confirmed and Used.
+	/// </summary>
+	public enum PromptOutcome
+	{
+		Closed = 0,             // The close button was pressed.
+		NotEnoughGems = 1,      // Gems ran short; the payouts screen is requested next.
+		Confirmed = 2,          // Accepted, but buying or using the item is left to the caller.
+		Used = 3                // A server event reported the use.
+	};
+
+	/// <summary>
+	/// Describes the end of the prompt to a ResultCallBack.
+	/// </summary>
+	public class PromptResult
+	{
+		public readonly PromptOutcome outcome;
+		public readonly int itemID;
+		// Units the player still lacks when the prompt ends; always 0 for Used.
+		public readonly int missingCount;
+		// Price of the missing units at the sale price, which is what the gem check asks for.
+		public readonly int gemCost;
+
+		public PromptResult( PromptOutcome outcome, int itemID, int missingCount, int gemCost )
+		{
+			this.outcome = outcome;
+			this.itemID = itemID;
+			this.missingCount = missingCount;
+			this.gemCost = gemCost;
+		}
+	}
+
+	/// <summary>
+	/// Receives the detailed result, right after ConfirmCallBack has received its yes or no.
+	/// </summary>
+	public delegate void ResultCallBack( PromptResult result );
+
 	public enum UserItemType
 	{
 		NormalType = 0,
@@ -36,6 +74,7 @@
     public int costNum = 0;
     public bool bItemCanUse = false;
 	public ConfirmCallBack callBack = null;
+	public ResultCallBack resultCallBack = null;        // Optional; set it after construction.
     public int battleId = -1;         
     public bool bForceConfirm = false;                  ///< 强制confirming
     public UserItemType itemType = UserItemType.NormalType;
@@ -102,7 +141,7 @@
 		{
 		case "itemUse":
             PopState();
-            DoCallBack(true);
+            DoCallBack(UseItemConfirmingData.PromptOutcome.Used);
 			return true;
 		// This event is handled only while this prompt is the top state; otherwise the method
 		// returns false.
@@ -110,7 +149,7 @@
 			if(Facade.Instance.stateManager.GetTopStateName() == GameStateUserItemPrompt.StateName)
 			{
 				PopState();
-                DoCallBack(true);
+                DoCallBack(UseItemConfirmingData.PromptOutcome.Used);
                 return true;
 			}
             break;
@@ -206,7 +245,7 @@
 	private void OnClose(GameObject obj)
 	{
         PopState();
-        DoCallBack( false );
+        DoCallBack(UseItemConfirmingData.PromptOutcome.Closed);
 	}
 
 	private void OnBuyOrUseItem(GameObject obj)
@@ -225,7 +264,7 @@
                 // Too few gems closes the prompt with a false result and requests the payouts
                 // screen instead.
                 PopState();
-                DoCallBack(false);
+                DoCallBack(UseItemConfirmingData.PromptOutcome.NotEnoughGems);
 				ZENLANIX.Net.Request toPayout = GameState.GetRequest(GameStatePayouts.StateName);
 				SendRequest(toPayout);
                 SoundHelper.PlaySFX(SoundName.UI_BuyGem);
@@ -248,24 +287,54 @@
         }
         else
         {
-            // Items that can't be used here close at once and report success to the caller.
+            // Items that can't be used here close at once and report success to the caller, which
+            // has to do the buying or using itself.
             PopState();
-            DoCallBack(true);
+            DoCallBack(UseItemConfirmingData.PromptOutcome.Confirmed);
         }
 	}
 
 	/// <summary>
 	/// OnLeave doesn't clear these fields, so calling this after PopState still reaches the caller.
-	/// Nulling them afterwards makes the callback fire at most once: a later call finds itemData
-	/// null and short-circuits before reading confirmingData.
-	/// </summary>
-	private void DoCallBack(bool success)
-	{
-        if (itemData != null && confirmingData.callBack != null)
-		{
-            confirmingData.callBack(success);
+	/// Nulling them afterwards makes each callback fire at most once: a later call finds itemData
+	/// null and skips both before reading confirmingData.
+	/// </summary>
+	private void DoCallBack(UseItemConfirmingData.PromptOutcome outcome)
+	{
+        if (itemData != null)
+		{
+            // Take everything first, so the first callback can't change what the second one gets.
+            UseItemConfirmingData.ConfirmCallBack callBack = confirmingData.callBack;
+            UseItemConfirmingData.ResultCallBack resultCallBack = confirmingData.resultCallBack;
+            UseItemConfirmingData.PromptResult result = null;
+            if (resultCallBack != null)
+            {
+                result = CreateResult(outcome);
+            }
+
+            if (callBack != null)
+            {
+                callBack(outcome == UseItemConfirmingData.PromptOutcome.Confirmed
+                    || outcome == UseItemConfirmingData.PromptOutcome.Used);
+            }
+            if (resultCallBack != null)
+            {
+                resultCallBack(result);
+            }
 		}
 		itemData = null;
 		confirmingData = null;
 	}
+
+	private UseItemConfirmingData.PromptResult CreateResult(UseItemConfirmingData.PromptOutcome outcome)
+	{
+        int missingCount = 0;
+        // After a use nothing is left to buy, whether or not the item count is up to date yet.
+        if (outcome != UseItemConfirmingData.PromptOutcome.Used)
+        {
+            missingCount = Math.Max(0, confirmingData.costNum - itemData.itemCount);
+        }
+        int gemCost = missingCount * itemData.GetPriceSale();
+        return new UseItemConfirmingData.PromptResult(outcome, confirmingData.itemID, missingCount, gemCost);
+	}
 }
